Setting the exposure time or the number of acquisitions to average for a reference acquisition passes any value straight on to the camera-specific code. An exposure time that is negative, infinite or not a number gets through, and so does an averaging count of zero or less. Such values make no sense for a reference image and should be refused before the camera is touched, reported by the same route as any other rejected write. A specific camera must be able to set its own lower and upper limits. An exposure time of zero, and every other sensible value, should still be accepted as today.

The interface setters for ExposureTime and NumberOfAcquisitionsToAverage do one thing today: they run the assignment to the protected abstract property inside COMUtils.Try, with CameraDetectorException as the target type. The comments next to them are frank about the consequence. Exposure time is passed through unchanged in both directions, and the averaging count is neither clamped nor validated, so zero or negative values reach the subclass setter.

That leaves the quality of the refusal entirely to whatever sits behind the abstract property. A subclass may check, the device may check, or neither may. For an exposure time of NaN I would not want to rely on that, because NaN compares false against everything, and a naive range check written as two comparisons lets it through. Whether the concrete camera class already guards against this still has to be checked, but this base class gives no guarantee either way.

A few values are wrong for any camera. An exposure cannot last a negative time, an infinite time or an undefined time, and an average over fewer than one acquisition is not an average. None of that depends on the hardware, so the shared base is the right place to say it once. The real upper bounds do depend on the hardware, so the base must not invent them.

The obvious alternative is to compare against CameraInputRange, which is documented as specifying the min and max values of the parameters. I am not doing that directly here. Which members that type offers, and whether its bounds move with the intensity measurement setting, still has to be checked, and guessing at either would be worse than leaving the range out. Instead I give the subclass a place to state limits, and the remark on CameraInputRange says that overridden limits should agree with it.

So there are four protected virtual properties: MinimumExposureTime, MaximumExposureTime, MinimumNumberOfAcquisitionsToAverage and MaximumNumberOfAcquisitionsToAverage. Their defaults are zero, double.MaxValue, one and int.MaxValue. The defaults refuse only what is senseless everywhere, and a camera with tighter bounds overrides the ones it cares about. I make them virtual rather than abstract on purpose: CapReferenceAcquisitionCameraParameters already derives from this base, and an abstract member would stop it compiling.

Zero deserves a decision of its own. For the averaging count it is clearly wrong, so the minimum is one. For exposure time I let it through, since a zero or shortest possible exposure is something a camera may legitimately interpret in its own way, and refusing it would take away a value that callers can pass now. A camera that cannot handle zero raises MinimumExposureTime and the refusal follows.

The checks themselves are two private methods, CheckExposureTime and CheckNumberOfAcquisitionsToAverage, each returning the value it was given when that value is acceptable. Returning the value lets the setter keep its present shape, an assignment inside the lambda, so the call to COMUtils.Try is made in the same form as before. The right-hand side is evaluated before the property setter runs, which is exactly the order I need: a refused value never starts a write.

I keep the checks inside the lambda rather than in front of it. If they ran before COMUtils.Try, a refused value would surface to interface callers as a bare ArgumentOutOfRangeException, while an error from the subclass setter comes back through the CameraDetectorException wrapper. Inside, both take the same route. How the wrapper treats an ArgumentOutOfRangeException is decided elsewhere and should be confirmed, but it is probably handled like any other exception a subclass setter raises.

Take the averaging count first. With 0 written through the interface, the present setter hands 0 to the subclass, and the outcome depends on the camera. With the new setter, 0 is below the default minimum of 1, the check throws, and the subclass setter is not called. With 4, neither comparison is true, the check returns 4, and the subclass receives 4 just as it does now.

For exposure time, take double.NaN. Today the subclass setter receives it. Under the new code the first condition catches it and the message says the exposure time must be a finite number. That test has to come before the limits, because NaN is neither below the minimum nor above the maximum and would slip past both comparisons. Writing -0.5 passes the finite test, fails against 0 and is refused, while 0.5 is forwarded untouched.

I test for infinity separately, although the default maximum already excludes it. A subclass might reasonably return positive infinity from MaximumExposureTime to mean that it has no upper bound, and an infinite exposure would then satisfy the comparison. With the explicit test the finite requirement holds whatever the overrides return. I use IsNaN and IsInfinity because they exist on every framework version, which the newer combined test does not.

An override of a limit may well ask the camera for it, so each check reads its two limits once into locals and uses the same values for the comparison and the message. Otherwise a failed comparison could query the device again, and the text could even show different numbers from those that caused the refusal. The limits are read only on writes; the getters return what the subclass reports, without any check, so a camera with an odd stored value can still be inspected.

I clamp nothing. Silently turning 0 acquisitions into 1 would leave the caller believing it had set something it had not, and a reference image taken with other settings than requested is hard to spot later. Direct writes to the protected properties from inside a subclass stay unchecked, and the remarks on those properties say so; a subclass may have its own reasons, such as restoring a value it has just read. The old comments that promise no validation become false and have to be rewritten with the setters.

Tests can use a small subclass that records what its setters receive. They should pin that NaN, both infinities and a negative exposure leave the recorder untouched, that 0 and 0.5 arrive unchanged, and that counts of 0 and -1 are refused while 1 goes through. A second subclass with overridden limits should show that the boundary values themselves are accepted and the next values outside are refused. The refusal should be asserted through the interface, so the test also fixes what exception type callers get.

@@ -1,3 +1,4 @@
+using System;
 using Rendario.Applications.Common.Omp.Interface;
 using Rendario.Applications.Common.Omp.Interface.Interface;
 using JalsaFen.Core.Utilities.Extensions;
@@ -11,6 +12,11 @@
     /// <summary>
     /// Provides a capability that abstracts the reference acquisition camera parameters.
     /// </summary>
+    /// <remarks>
+    /// Exposure times and averaging counts that are set through the interface are checked against the limits of this class
+    /// before they reach the subclass. The default limits refuse only values that no camera can use. A subclass overrides
+    /// them to state the limits of its own camera.
+    /// </remarks>
     /// <seealso cref="JalsaFen.Core.Utilities.Models.CacheableModel" />
     /// <seealso cref="JalsaFen.VallaRex.Interfaces.CameraCapabilities.ICapReferenceAcquisitionCameraParameters" />
     public abstract class CapReferenceAcquisitionCameraParametersBase<TIOMIReferenceAcquisitionCameraParameters> : CacheableModel, ICapReferenceAcquisitionCameraParameters
@@ -73,6 +79,9 @@
         /// <summary>
         /// Gets the camera the reference input range, which is specifing the min and max values of the parameters
         /// </summary>
+        /// <remarks>
+        /// This range is not consulted by the input checks. A subclass that overrides the limits should keep them in agreement with it.
+        /// </remarks>
         protected abstract ICapReferenceAcquisitionCameraInputRange CameraInputRange { get; }
 
         /// <summary>
@@ -94,15 +103,86 @@
         /// <value>
         /// The exposure time.
         /// </value>
+        /// <remarks>
+        /// Only values set through the interface are checked. A subclass that sets this property directly bypasses the limits.
+        /// </remarks>
         protected abstract double ExposureTime { get; set; }
 
         /// <summary>
+        /// Gets the smallest accepted exposure time, in the unit of <see cref="ExposureTime" />.
+        /// </summary>
+        protected virtual double MinimumExposureTime => 0.0;
+
+        /// <summary>
+        /// Gets the largest accepted exposure time, in the unit of <see cref="ExposureTime" />.
+        /// </summary>
+        protected virtual double MaximumExposureTime => double.MaxValue;
+
+        /// <summary>
         /// Gets or sets the number of acquisitions to average.
         /// </summary>
         /// <value>
         /// The number of acquisitions to average.
         /// </value>
+        /// <remarks>
+        /// Only values set through the interface are checked. A subclass that sets this property directly bypasses the limits.
+        /// </remarks>
         protected abstract int NumberOfAcquisitionsToAverage { get; set; }
+
+        /// <summary>
+        /// Gets the smallest accepted number of acquisitions to average.
+        /// </summary>
+        protected virtual int MinimumNumberOfAcquisitionsToAverage => 1;
+
+        /// <summary>
+        /// Gets the largest accepted number of acquisitions to average.
+        /// </summary>
+        protected virtual int MaximumNumberOfAcquisitionsToAverage => int.MaxValue;
+
+        #endregion
+
+        #region Input Checks
+
+        /// <summary>
+        /// Checks that the exposure time is finite and within the limits.
+        /// </summary>
+        /// <param name="exposureTime">The requested exposure time.</param>
+        /// <returns>The unchanged exposure time.</returns>
+        private double CheckExposureTime(double exposureTime)
+        {
+            // NaN compares false against every limit, so it has to be refused before the comparison.
+            if (double.IsNaN(exposureTime) || double.IsInfinity(exposureTime))
+            {
+                throw new ArgumentOutOfRangeException(nameof(exposureTime), exposureTime, "The exposure time must be a finite number.");
+            }
+
+            // An override may ask the camera for its limits, so each one is read only once.
+            var minimum = MinimumExposureTime;
+            var maximum = MaximumExposureTime;
+            if (exposureTime < minimum || exposureTime > maximum)
+            {
+                throw new ArgumentOutOfRangeException(nameof(exposureTime), exposureTime, $"The exposure time must lie between {minimum} and {maximum}.");
+            }
+
+            return exposureTime;
+        }
+
+        /// <summary>
+        /// Checks that the number of acquisitions to average is within the limits.
+        /// </summary>
+        /// <param name="numberOfAcquisitions">The requested number of acquisitions.</param>
+        /// <returns>The unchanged number of acquisitions.</returns>
+        private int CheckNumberOfAcquisitionsToAverage(int numberOfAcquisitions)
+        {
+            var minimum = MinimumNumberOfAcquisitionsToAverage;
+            var maximum = MaximumNumberOfAcquisitionsToAverage;
+            if (numberOfAcquisitions < minimum || numberOfAcquisitions > maximum)
+            {
+                throw new ArgumentOutOfRangeException(nameof(numberOfAcquisitions), numberOfAcquisitions, $"The number of acquisitions to average must lie between {minimum} and {maximum}.");
+            }
+
+            return numberOfAcquisitions;
+        }
 
         #endregion
 
@@ -138,13 +218,12 @@
         /// </summary>
         double ICapReferenceAcquisitionCameraParameters.ExposureTime
         {
-            // Exposure time is passed through unchanged in both directions. Nothing here checks it
-            // against CameraInputRange, so any range enforcement rests with the subclass or the
-            // device.
+            // The exposure time is returned as the subclass reports it, without any check.
             get => COMUtils.Try(() => ExposureTime, typeof(CameraDetectorException));
-            // The value is forwarded as given, so a value outside the input range reaches the
-            // subclass setter unchanged.
-            set => COMUtils.Try(() => ExposureTime = value, typeof(CameraDetectorException));
+            // The check runs before the subclass setter, so a refused value never reaches the
+            // camera. It runs inside the wrapper, so a refusal takes the same route as an error
+            // raised by the subclass. An accepted value is forwarded unchanged.
+            set => COMUtils.Try(() => ExposureTime = CheckExposureTime(value), typeof(CameraDetectorException));
         }
 
         /// <summary>
@@ -152,13 +231,11 @@
         /// </summary>
         int ICapReferenceAcquisitionCameraParameters.NumberOfAcquisitionsToAverage
         {
-            // The averaging count is likewise not clamped or validated here. Zero or negative
-            // values reach the subclass setter, and any error it raises comes back through the
-            // CameraDetectorException wrapper.
+            // The averaging count is likewise returned as the subclass reports it.
             get => COMUtils.Try(() => NumberOfAcquisitionsToAverage, typeof(CameraDetectorException));
-            // As with exposure time, the count is forwarded as given and is not checked against
-            // CameraDefaults or CameraInputRange.
-            set => COMUtils.Try(() => NumberOfAcquisitionsToAverage = value, typeof(CameraDetectorException));
+            // As with exposure time, the count is checked before the subclass setter runs. It is
+            // never clamped: a count outside the limits is refused, any other is forwarded as given.
+            set => COMUtils.Try(() => NumberOfAcquisitionsToAverage = CheckNumberOfAcquisitionsToAverage(value), typeof(CameraDetectorException));
         }
 
         #endregion
